The startup code of ModelEditingController is harder to read than it should be. Awake spells out every event hookup next to a single call that sets up the deleted objects holder, and the holder setup goes back through the shared variable for each step. Make startup read as two clear steps and the holder setup work on one object, with no change in behaviour or order.

Awake does two unrelated jobs at two levels of detail. It lists six Connect calls, one per editing event, each passing this and a service method, and then hands the holder work to CreateDeletedPartsHolder. Someone who wants to know what happens at startup has to read past all the wiring to find that a holder is created as well. The holder already has its own method, so the wiring is the part that is out of step.

CreateDeletedPartsHolder has a smaller awkwardness of its own. It stores a new transform in deletedObjectsHolder.Value and then reads that property twice more, once to set the parent and once to reach the game object. The parent line even asks a Transform for its transform, which only returns the same component. The method is really about one object it has just made, yet it refers to that object through a shared variable that other code can probably write to as well.

I move the six Connect calls, together with the comment that explains them, into a private ConnectEvents method, so Awake becomes ConnectEvents followed by CreateDeletedPartsHolder. I considered a table of event and method pairs, or a small helper that fills in the this argument, but either one has to name the delegate type Connect takes, and six plain lines that can be searched by event name are clearer anyway. In the holder method I keep the new transform in a local called holder, and use it for publishing, parenting and deactivating.

Order is the one thing to be careful about. It would be tempting to publish the holder only once it is parented and inactive, but assigning Value may notify listeners, which I would have to check, and they would then receive the holder in a different state. So the assignment stays ahead of the parenting and the SetActive call, exactly where it is now. The events are likewise still connected before the holder exists, and in the same sequence. The only theoretical difference is if something replaced the variable's value during the assignment: the present lines would then parent and deactivate the replacement, while the new ones act on the object this method created, which is what its comments describe.

For a normal start the outcome is identical. With a controller on an object called Editor, the present lines leave the variable holding a transform named DeletedObjectsHolder, whose parent is Editor and whose game object is inactive; the new lines give the same name, parent and state. If the variable already holds a transform from an earlier instance, both forms overwrite it with the new one. A play mode test could pin down those three facts after Awake, and also that raising deletePartsEvent reaches DeleteParts, with a similar check for each of the other five events.

@@ -38,15 +38,7 @@
 
         private void Awake()
         {
-            // Each event calls its service method directly, so this class adds no logic of its own
-            // between the event and the edit.
-            exportPartsEvent.Connect(this, modelPartialExportEditor.ExportSelection);
-            duplicatePartsEvent.Connect(this, modelDuplicationEditor.DuplicateParts);
-            deletePartsEvent.Connect(this, modelDeletionEditor.DeleteParts);
-            copySelectionEvent.Connect(this, modelCopyPasteEditor.Copy);
-            cutSelectionEvent.Connect(this, modelCopyPasteEditor.Cut);
-            pasteCopiedPartsEvent.Connect(this, modelCopyPasteEditor.Paste);
-
+            ConnectEvents();
             CreateDeletedPartsHolder();
         }
 
@@ -61,16 +53,29 @@
 
         #region Custom Methods
 
+        private void ConnectEvents()
+        {
+            // Each event calls its service method directly, so this class adds no logic of its own
+            // between the event and the edit.
+            exportPartsEvent.Connect(this, modelPartialExportEditor.ExportSelection);
+            duplicatePartsEvent.Connect(this, modelDuplicationEditor.DuplicateParts);
+            deletePartsEvent.Connect(this, modelDeletionEditor.DeleteParts);
+            copySelectionEvent.Connect(this, modelCopyPasteEditor.Copy);
+            cutSelectionEvent.Connect(this, modelCopyPasteEditor.Cut);
+            pasteCopiedPartsEvent.Connect(this, modelCopyPasteEditor.Paste);
+        }
+
         private void CreateDeletedPartsHolder()
         {
+            Transform holder = new GameObject("DeletedObjectsHolder").transform;
             // Overwrites any earlier value of the shared variable with a holder that is new for
             // this instance.
-            deletedObjectsHolder.Value = new GameObject("DeletedObjectsHolder").transform;
+            deletedObjectsHolder.Value = holder;
             // As a child, the holder sits in the same scene and hierarchy as this component.
-            deletedObjectsHolder.Value.transform.parent = transform;
+            holder.parent = transform;
             // Because the holder is inactive, anything placed under it is inactive in the
             // hierarchy and so not rendered.
-            deletedObjectsHolder.Value.gameObject.SetActive(false);
+            holder.gameObject.SetActive(false);
         }
 
         #endregion
